The version selection step of the update wizard keeps the state of an earlier visit. If a user taps a version, goes back, chooses another product and returns, the old button is still highlighted and Next is still enabled, while the stored version belongs to the previous product. That risks installing the wrong firmware.

A choice should survive a return only while the same button still offers that same version; otherwise nothing is selected or stored and Next is disabled. The page should also state in words what will be installed, that nothing is selected yet, or that no version is available. Unselected buttons should be gray from the start.

The page spreads its selection over three places: the stored Data.VersionToInstall, the background colors of the version buttons, and whether Next is enabled. All three are written in VersionClickedHandler and the small SelectVersion method it calls. OnAppearing refreshes only the visibility and the text of the buttons. So the captions follow the current product, but the selection follows the last tap, whenever that happened.

That matters because the page probably outlives a single visit. UpdateWizardView constructs it with new UpdateWizardStepView6() and no arguments, and I take it that the wizard moves between such instances rather than building a fresh page each time. Once _next.IsEnabled becomes true in the click handler, nothing in the code I am replacing sets it to false again.

Take a product whose latest version reads 2.1.0. The user taps the first button, which turns accent-colored, Next becomes enabled, and the 2.1.0 object is stored. The user then goes back, picks a product whose latest version reads 3.0.4, and returns. Under the present lines the button says "Latest 3.0.4", is still highlighted, and Next is still enabled, yet the stored object is the 2.1.0 one of the other product, unless some other step happens to clear it. The screen tells the user one thing and the wizard holds another.

With the new lines, OnAppearing asks GetVersion what the remembered button offers now. It gets the 3.0.4 object, which is not the remembered 2.1.0 object, so SelectVersion receives null for both arguments. The stored version becomes null, every button turns gray, Next is disabled, and the summary reads "No version selected yet." If the user returns with the same product instead, GetVersion yields the same object and the selection is applied again, with the summary "Latest 2.1.0 will be installed on ALL lights."

The simplest cure is to clear everything each time the page appears. I prefer not to, because stepping back to check an earlier answer and coming forward again is ordinary use of a wizard, and the choice is still valid if the product has not changed. Keeping it costs only two fields, and the rule for dropping it is easy to state.

I remember the button as well as the version. The version alone is not enough, since nothing in these lines rules out that Latest and Last refer to the same object, and then I could not tell which of the two the user tapped. With the button kept alongside, the highlight returns to the one actually chosen. It also means that a version which moves from one button to another counts as a changed offer and is dropped, which is the cautious reading.

For the comparison I use ReferenceEquals and not VersionStringUser. Two products can easily carry firmware with the same displayed number, and comparing text would then carry one product's firmware over to another, which is exactly the fault I want to remove. The price is that if the product information is loaded anew between visits, the objects probably differ and the user has to tap once more. Asking again is harmless, while keeping the wrong object is not.

The root cause is that the parts of the selection are set separately, so I make SelectVersion the only place that changes them. It records the button and version, stores the version in the wizard data, recolors the three buttons, enables or disables Next, and rewrites the summary. Both a tap and an appearance go through it. Because it always writes Data.VersionToInstall, restoring a choice also works if the wizard data object has been replaced in the meantime: the version is stored again and does not merely look selected.

The click handler then shrinks to finding the version behind the tapped button and passing both on. The mapping from button to version moves into GetVersion, because OnAppearing needs the same answer. I keep the debugger break there for a button that is none of the three. In that case the present handler still enables Next without storing anything, whereas now the version is null and Next stays disabled.

The second gap is that the page says little about its state. When Latest, Last and Custom are all null, all three buttons are hidden and the user sees no explanation of why Next cannot be used. A label below the version buttons covers this with "No version is available for this product. Press Previous to change your answers." The same label confirms a choice in words, which helps on a page where color is otherwise the only sign of it. I reuse the button's own caption in that sentence, so the two cannot disagree.

The order inside OnAppearing is important for that reason. The captions are assigned first and the selection is settled last, so the summary is built from the current text. On the very first appearance _selectedButton is null, GetVersion is not called at all, and the page ends up with nothing selected.

The label needs a row of its own. I add a fourth auto row and let the star row become the fifth, so Previous and Next move from row index 3 to 4 and still sit at the bottom of the remaining height. The label spans both columns as the version buttons do. I set no text color on it, because I would have to guess the page background, and the application's default for labels is the safer choice; how it looks on the real page still has to be checked.

Two effects are visible beyond the fault itself. Unselected buttons are gray from the first appearance, where today gray is assigned only once something has been tapped; if the button's own default differs from SelmerelColors.GrayColor, the first impression changes slightly, but it then matches how unselected buttons look after a tap. And VersionToInstall becomes null when the page appears without a valid choice. I expect only the progress step to read it, and Next is disabled in that state, but other readers should be checked.

A test should pin down the round trip in both directions. After a tap and a return with the same version objects, the same button is highlighted, Next is enabled and the stored version is that object. After a return with different objects, even ones with equal version strings, no button is highlighted, Next is disabled and the stored version is null. Further cases are a product with no versions, which must give the explanatory text, and one object offered under both Latest and Last, where only the tapped button may be highlighted.

@@ -1,8 +1,10 @@
 /*
  * Sixth wizard page: offers up to three firmware versions of the chosen product (latest, last and
  * custom) and stores the one tapped as Data.VersionToInstall. All three version buttons share one
- * click handler, which highlights the tapped button and enables Next. OnAppearing shows only the
- * buttons whose version exists. Next leads to the progress step, and Previous goes back to step 5.
+ * click handler. OnAppearing shows only the buttons whose version exists, and keeps an earlier
+ * choice only while the same button still offers the same version. SelectVersion keeps the stored
+ * version, the highlight, the summary text and the Next button in step with each other.
+ * Next leads to the progress step, and Previous goes back to step 5.
  */
 using Microsoft.Maui.Graphics;
 
@@ -14,15 +16,22 @@
     private readonly SelmerelButton _last;
     private readonly SelmerelButton _custom;
     private readonly SelmerelButton _next;
+    private readonly Label _summary;
+
+    // The current choice, kept between visits to this page; both are null when nothing is selected.
+    private SelmerelButton _selectedButton;
+    private FirmwareVersion _selectedVersion;
     
     public UpdateWizardStepView6()
     {
         Title = "STEP6. Please select a version to install. ALL lights will be updated to this version. Power lights off if you do NOT want to update";
         
-        // Three auto rows hold the version buttons, each spanning both columns; the star row below
-        // takes the remaining height and holds Previous and Next at its bottom.
+        // Three auto rows hold the version buttons and a fourth one the summary, each spanning both
+        // columns; the star row below takes the remaining height and holds Previous and Next at its
+        // bottom.
         RowDefinitions = new RowDefinitionCollection
         {
+            new() { Height = GridLength.Auto },
             new() { Height = GridLength.Auto },
             new() { Height = GridLength.Auto },
             new() { Height = GridLength.Auto },
@@ -50,8 +59,14 @@
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Fill
         };
-        // Disabled until a version button is tapped, so the progress step is reached only after a
-        // version has been stored.
+        _summary = new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        // Enabled only while a version is selected, so the progress step is reached only after a
+        // version of the current product has been stored.
         _next = new SelmerelButton(false)
         {
             TextColor = Colors.White,
@@ -80,39 +95,42 @@
         Grid.SetColumnSpan(_latest, 2);
         Grid.SetColumnSpan(_last, 2);
         Grid.SetColumnSpan(_custom, 2);
-        Grid.SetRow(previousButton, 3);
+        Grid.SetRow(_summary, 3);
+        Grid.SetColumnSpan(_summary, 2);
+        Grid.SetRow(previousButton, 4);
         Grid.SetColumn(previousButton, 0);
-        Grid.SetRow(_next, 3);
+        Grid.SetRow(_next, 4);
         Grid.SetColumn(_next, 1);
 
         Children.Add(_latest);
         Children.Add(_last);
         Children.Add(_custom);
+        Children.Add(_summary);
         Children.Add(previousButton);
         Children.Add(_next);
     }
 
     private void VersionClickedHandler(object sender, EventArgs e)
     {
-        _next.IsEnabled = true;
+        var versionButton = sender as SelmerelButton;
+        SelectVersion(versionButton, GetVersion(versionButton));
+    }
 
+    // Returns the version the current product offers behind the given button, or null if it has none.
+    // The debugger break is reached only for a button that is not one of the three version buttons.
+    private FirmwareVersion GetVersion(SelmerelButton versionButton)
+    {
         var info = Wizard.Data.Info;
-        var versionButton = sender as SelmerelButton;
-        // All three buttons are reset to gray before the tapped one turns accent-colored; in the
-        // reverse order the reset would wipe out the highlight.
-        _custom.BackgroundColor = _last.BackgroundColor = _latest.BackgroundColor = SelmerelColors.GrayColor;
-        versionButton.BackgroundColor = SelmerelColors.AccentColor;
 
-        // The sender decides which of the product's versions is stored; the debugger break is
-        // reached only if this handler fires for some other button.
-        if(sender == _latest)
-            SelectVersion(info.Latest);
-        else if(sender == _last)
-            SelectVersion(info.Last);
-        else if(sender == _custom)
-            SelectVersion(info.Custom);
-        else
-            System.Diagnostics.Debugger.Break();
+        if(versionButton == _latest)
+            return info.Latest;
+        if(versionButton == _last)
+            return info.Last;
+        if(versionButton == _custom)
+            return info.Custom;
+
+        System.Diagnostics.Debugger.Break();
+        return null;
     }
     
     protected override void OnAppearing()
@@ -129,11 +147,40 @@
 
         _custom.IsVisible = info.Custom != null;
         _custom.Text = $"Custom {info.Custom?.VersionStringUser}";
+
+        // The product may have changed since the last visit. The versions are compared by reference,
+        // because different products can have versions with the same version string.
+        var offered = _selectedButton == null ? null : GetVersion(_selectedButton);
+        if(offered != null && ReferenceEquals(offered, _selectedVersion))
+            SelectVersion(_selectedButton, offered);
+        else
+            SelectVersion(null, null);
     }
 
-    private void SelectVersion(FirmwareVersion version)
+    // The only place that changes the selection; null for both arguments clears it.
+    private void SelectVersion(SelmerelButton versionButton, FirmwareVersion version)
     {
+        _selectedButton = versionButton;
+        _selectedVersion = version;
         Wizard.Data.VersionToInstall = version;
+
+        foreach(var button in new[] { _latest, _last, _custom })
+            button.BackgroundColor = button == versionButton ? SelmerelColors.AccentColor : SelmerelColors.GrayColor;
+
+        _next.IsEnabled = version != null;
+        _summary.Text = DescribeSelection();
+    }
+
+    private string DescribeSelection()
+    {
+        if(_selectedVersion != null)
+            return $"{_selectedButton.Text} will be installed on ALL lights.";
+
+        var info = Wizard.Data.Info;
+        if(info.Latest == null && info.Last == null && info.Custom == null)
+            return "No version is available for this product. Press Previous to change your answers.";
+
+        return "No version selected yet.";
     }
     
     private void PreviousClickedHandler(object sender, EventArgs e)
